PridajListBoxy puts every record of the cursor into the address list, so picking one address out of a long selection means scrolling through all of it. Let a caller pass an optional search text as the second argument. Only records whose shown texts contain every word of it should then be listed, ignoring letter case and diacritics, because people often type Slovak names without accents. The caller also needs to know whether anything was listed, so expose the number of filled rows as P_POCET. Calls without a search text must fill the list as they do today.

PridajListBoxy reads one argument, the cursor in oSel, and walks it until EoF. For each record it sets four cells on a list item and calls AddItem without any condition. The only thing that decides which records the user sees is therefore the cursor itself. A selection with several hundred addresses becomes a list of several hundred rows, and the dialog offers no way to bring that down. A second argument passed today lands in args and is never looked at.

The need is a search text that the caller hands over together with the cursor. I want it in PridajListBoxy rather than in the query behind oSel, because this method decides what each cell actually shows. The name comes from CompanyName1 but sits in the Title column, and the street comes from Ua or from _ulica depending on G_UCT_GDPR. A caller filtering the cursor would have to repeat both of those rules to get results that agree with the screen. Here the finished texts are already at hand.

That leads to the main rule: the search looks at the same four texts the row displays, and at nothing else. If G_UCT_GDPR equals "ANO", the street that takes part in the match is the one from Ua, because that is what the cell holds. Otherwise a row could appear for a word the user cannot find anywhere in it, which looks like a fault. To make this natural, the loop first reads the four values into ico, nazov, ulica and pscMesto, then tests them, and only then writes the cells.

The alternative of writing the cells first and reading them back from the item for the test would also work, since the same oItem is reused for every record. I prefer plain strings. The test then has no dependence on the list control, and a record that does not fit never touches oItem at all. Because every cell is written again before each AddItem, a skipped record cannot leave stale text in a later row.

I split the search text on spaces and require every word to occur somewhere in the row, not necessarily in the same cell. Treating the whole input as one phrase would be simpler, but people tend to combine a name with a town, and those live in different columns. A phrase match would find nothing for such input. The order of the words does not matter either.

For the comparison I use CompareInfo from the invariant culture with IgnoreCase and IgnoreNonSpace. A plain upper-case comparison would still treat "Ž" and "Z" as different, and the captions and data here are Slovak, so accents are a daily matter. The invariant culture is a deliberate choice over the current one: a Slovak culture may sort letters such as č as letters in their own right, and then dropping the accent would probably not match. It also keeps the result the same whatever the regional settings of the workstation are.

Take a cursor with two records: "12345678", "Pekáreň Žito", "Hlavná 5", "040 01 Košice" and "87654321", "Stavby Juh", "Dlhá 7", "811 01 Bratislava". Calling PridajListBoxy with this cursor and "zito kosice" today gives two rows, because the text is ignored. With the new behaviour the words are "zito" and "kosice". The first is found in the name and the second in the town of the first record, so that record is listed. The second record contains neither and is passed over. P_POCET is 1.

With the same cursor and no second argument, hladaj is NIL and becomes an empty string. The split then yields no words, the test has nothing to reject, and both records are added with the same cell values as now. An empty string or one made only of spaces behaves the same way, which suits a caller that passes on an input field the user left blank. The method still returns true in every case, so nothing that relies on the return value has to change.

The count exists because narrowing creates a new outcome: a cursor full of records and an empty list. The list control is protected, so code outside the class hierarchy cannot ask it, and changing the return value from true to a number would alter what present callers get. A public field next to P_RET follows the way this dialog already hands results out. It starts at 0 and grows by one with each added row. I do not reset it at the start of the method, because the method does not clear the list either: a second call appends rows, and the count should cover them all.

The cursor handling needs care. Skip has to run for every record, including those that do not fit, or the loop would never reach EoF. So the condition wraps only the cell writes, AddItem and the count, and skip stays after it as the last step of each pass. The cursor also ends at EoF exactly as before, whether or not anything matched.

A few limits are worth knowing. A postal code typed without its space, "81101", does not match "811 01 Bratislava", while "811 01" does, as two words. Short words match inside longer ones, so "juh" would also find a name that merely contains those letters. I accept both, since a loose match that shows a few extra rows is easier to live with than one that hides the right address. The test also treats a null text as not matching, because the comparison itself would throw on it.

Existing code creates the dialog with just the owner window, and construction is untouched; the new argument is optional and the new field is an addition. Tests should pin down that omitting the text lists every record, that "zito" finds "Žito", that words may come from different columns, that a text fitting nothing leaves P_POCET at 0 with the cursor at EoF, and that the street match follows Ua when G_UCT_GDPR is "ANO". The comment at the top also has to mention the search text, since one row per record is no longer always true.

@@ -1,10 +1,12 @@
 /*
  * Dialog that lists address records and returns the chosen one's IČO in P_RET. PridajColumnAdresy
  * builds four columns through PridajColumn, and PridajListBoxy then fills one row per record of a
- * selection cursor. btnVyber stores the trimmed IČO of the selected row and closes, while
- * btnNavrat closes with P_RET empty. The column symbols must match the ones PridajListBoxy sets
- * values for, or those cells stay blank.
+ * selection cursor, or only per record that fits a search text when one is passed. P_POCET counts
+ * the filled rows. btnVyber stores the trimmed IČO of the selected row and closes, while btnNavrat
+ * closes with P_RET empty. The column symbols must match the ones PridajListBoxy sets values for,
+ * or those cells stay blank.
  */
+using System.Globalization;
 using XSharp;
 using XSharp.Internal;
 using VO;
@@ -20,6 +22,11 @@
 	/// An empty string means no address was chosen. Both buttons set it before closing the dialog.
 	/// </summary>
 	public string P_RET = "";
+	/// <summary>
+	/// Number of rows PridajListBoxy has added to the list. It stays 0 when there was no record to
+	/// read or none fitted the search text, so the caller can avoid showing an empty dialog.
+	/// </summary>
+	public int P_POCET = 0;
 
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual btnNavrat(params __Usual[] args)
@@ -80,6 +87,35 @@
 		return new __Usual(this);
 	}
 
+	/// <summary>
+	/// True when every word of slova occurs in at least one of texty. Letter case and diacritics
+	/// are ignored. With no words at all, every row fits.
+	/// </summary>
+	private static bool RiadokVyhovuje(string[] slova, params string[] texty)
+	{
+		// The invariant culture treats accented Slovak letters as variants of the plain ones.
+		CompareInfo oPorovnanie = CultureInfo.InvariantCulture.CompareInfo;
+		CompareOptions volby = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+		foreach (string slovo in slova)
+		{
+			bool najdene = false;
+			foreach (string text in texty)
+			{
+				if (text != null && oPorovnanie.IndexOf(text, slovo, volby) >= 0)
+				{
+					najdene = true;
+					break;
+				}
+			}
+			if (!najdene)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	[ClipperCallingConvention(new string[] { })]
 	public virtual __Usual PridajColumnAdresy(params __Usual[] args)
 	{
@@ -95,35 +131,59 @@
 		return new __Usual(this);
 	}
 
-	[ClipperCallingConvention(new string[] { "oSel" })]
+	/// <summary>
+	/// Adds the records of oSel to the list. The optional hladaj holds words separated by spaces,
+	/// and only records whose displayed texts contain all of them are added. NIL or an empty text
+	/// adds every record.
+	/// </summary>
+	[ClipperCallingConvention(new string[] { "oSel", "hladaj" })]
 	public virtual __Usual PridajListBoxy(params __Usual[] args)
 	{
 		//Zaplni hodnotami ListView - Zoznam vyberov
 		int argCount = args == null ? 0 : args.Length;
 		__Usual oSel = argCount < 1 ? __Usual._NIL : args[0];
+		__Usual hladaj = argCount < 2 ? __Usual._NIL : args[1];
 		ListViewItem oItem;
+		string[] slova;
+		string ico, nazov, ulica, pscMesto;
+		if (hladaj.IsNil)
+		{
+			hladaj = "";
+		}
+
+		slova = ((string)hladaj).Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
 		oItem = new ListViewItem();
 
 		// Reading starts at the cursor's current position, so the caller positions it first. Each
 		// pass ends with skip, which leaves the cursor at EoF afterward.
 		while (!(bool)IVarGet(__Usual.ToObject(oSel), "EoF"))
 		{
-			oItem.SetValue(AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols._ico)), ControlSymbols._ico);
-			// The CompanyName1 field goes into the column keyed by Title.
-			oItem.SetValue(AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols.CompanyName1)), ControlSymbols.Title);
+			ico = AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols._ico));
+			nazov = AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols.CompanyName1));
 			// When G_UCT_GDPR equals "ANO", the street cell is filled from field Ua instead of
 			// _ulica. The column symbol stays _ulica in both cases.
 			if (__StringEquals(Global.Functions.G_UCT_GDPR, "ANO"))
 			{
-				oItem.SetValue(AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols.Ua)), ControlSymbols._ulica);
+				ulica = AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols.Ua));
 			}
 			else
 			{
-				oItem.SetValue(AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols._ulica)), ControlSymbols._ulica);
+				ulica = AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols._ulica));
 			}
-			oItem.SetValue(AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols._pscmes)), ControlSymbols._pscmes);
+			pscMesto = AllTrim((string)Send(oSel, "FIELDGET", ControlSymbols._pscmes));
 
-			oDCListAdresy.AddItem(oItem);
+			// The search sees exactly the texts that the row displays.
+			if (RiadokVyhovuje(slova, ico, nazov, ulica, pscMesto))
+			{
+				oItem.SetValue(ico, ControlSymbols._ico);
+				// The CompanyName1 field goes into the column keyed by Title.
+				oItem.SetValue(nazov, ControlSymbols.Title);
+				oItem.SetValue(ulica, ControlSymbols._ulica);
+				oItem.SetValue(pscMesto, ControlSymbols._pscmes);
+
+				oDCListAdresy.AddItem(oItem);
+				P_POCET++;
+			}
 			Send(oSel, "skip");
 		}
 		return true;
